GMLan identifiers can be taken apart here, but only partly put together. Source and priority each have a setter, while the 13-bit parameter ID has neither a setter nor a validity check. There is also no way to build a complete identifier from priority, PID and source. Callers have to shift and mask by hand, and all existing setters silently truncate oversized values. Please add the missing PID pieces, a one-call split into all three fields, and a checked way to build an identifier that refuses values that do not fit rather than quietly producing a different message ID.

The class describes a 29-bit GMLan identifier with four fields: source in bits 0 to 7, five reserved bits from 8, the 13-bit PID from 13, and the 3-bit priority from 26. For reading, it has a getter for each of priority, PID and source. For writing, it has only SetSource and SetPriority. Validation follows the same pattern: there are IsValidSource and IsValidPriority but nothing for the PID, even though GetMaxParmID already states the PID range as 0x1FFF. Any caller that wants to change or check a PID has to copy the shift-and-mask logic. That is exactly the kind of duplication this static helper exists to prevent.

The second gap is composition. The comment on the offsets gives 0x0C482010 as an identifier that splits into priority 3, PID 0x241 and source 0x10. Nothing goes the other way. Today a caller would start from zero, call SetPriority, open-code the PID placement, and then call SetSource. Both setters deliberately truncate: SetSource masks 0x1FF down to 0xFF, and SetPriority turns 9 into 1. The existing tests rely on that truncation, so it has to stay. For building a fresh identifier, though, truncation is the wrong default. A source of 0x110 quietly becomes 0x10 and the frame is addressed from a different ECU. I want a builder that checks every field and throws when one does not fit.

I could have changed the setters to throw. The existing behaviour is tested and documented, however, and the SetPriority comment already tells callers to run IsValidPriority first if they need a check. So the setters keep truncating and a separate checked entry point is added. I also considered offering the builder in both a truncating and a checked form. A truncating builder is just three setter calls on zero, so it adds little. The checked form is what callers cannot easily get today.

The new pieces are these. SetPID mirrors SetPriority exactly: a 13-bit mask, truncation of the value, clearing the field at kGMLAN_PIDBITS_OFFSET, then OR-ing the value in. Like the other setters it leaves the other fields, the reserved bits and bit 31 untouched. IsValidPID mirrors IsValidPriority, comparing against 1 shifted by kGMLAN_PIDBITS, so it accepts 0 to 0x1FFF. GetFieldsFromId calls the three existing getters and hands the results back through out parameters. Because it only delegates, its results cannot drift from those of the single getters.

BuildId(prio, pid, source) validates each argument with the IsValid methods. It then starts from zero and calls SetPriority, SetPID and SetSource. Reusing the setters keeps the bit layout in one place per field, and since validation has already passed, their truncation never triggers. The result has the reserved bits and bit 31 cleared, which the doc comment states. The file gives no rule for what the reserved bits should contain or whether bit 31 should be set, so the builder does not invent one. A caller who needs bit 31 can OR it in afterwards, and it will survive any later setter call.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the allowed range, built from GetMaxPrio, GetMaxParmID and GetMaxSource so the text follows the constants. The file has no using directives at all, so I add "using System;" above the namespace rather than fully qualifying the type at each throw. The checks run in parameter order, priority, then PID, then source, so when several arguments are bad the first one in the signature is reported.

A worked example for the builder: BuildId(3, 0x241, 0x10). Priority 3 shifted by 26 gives 0x0C000000. PID 0x241 shifted by 13 gives 0x00482000. Source 0x10 stays 0x00000010. The OR of these is 0x0C482010, which is exactly the identifier from the offset comment. GetFieldsFromId on that value gives back 3, 0x241 and 0x10. I extend that comment to say the builder reproduces the example, because that round trip is the property worth pinning down.

A second example covers rejection versus truncation. With the current code, a caller can only reach a PID of 0x2241 by hand-rolled shifting, and 0x2241 shifted by 13 sets bit 26, so the value leaks into the priority field. After the change, SetPID masks 0x2241 to 0x0241 and leaves the priority alone. BuildId(3, 0x2241, 0x10) throws ArgumentOutOfRangeException for "pid" instead of returning anything. The same holds for a priority of 8 or a source of 0x100, which IsValidPriority and IsValidSource already reject.

On edge cases: BuildId(0, 0, 0) returns 0. BuildId(7, 0x1FFF, 0xFF) returns 0x1FFFE0FF, with all field bits set and the reserved bits at 8 to 12 clear. I check that value: 7 shifted by 26 is 0x1C000000, 0x1FFF shifted by 13 is 0x03FFE000, and adding 0xFF gives 0x1FFFE0FF. Bits 8 to 12 are 0x1F00, and 0xE0FF AND 0x1F00 is 0, so those bits are indeed clear. That confirms the three field masks do not overlap the reserved region.

For SetPID on an identifier with bit 31 set, such as 0x8C482010 with PID 0x100, the result is 0x8C200010: bit 31, priority 3 and source 0x10 are preserved, and the PID field now reads 0x100. GetFieldsFromId ignores bit 31, just as the existing getters do. The GetPriorityFromId comment already explains that its mask drops the marker.

Several comments have to change with the code. The kGMLAN_RESERVED summary says that SetSource and SetPriority leave the reserved bits and bit 31 unchanged. SetPID joins that list, and the summary should also say that BuildId clears them. The comment in IsValidSource lists the accepted ranges for source and priority, and the PID range belongs there too. The SetPriority comment points callers who need a check to IsValidPriority, and it should also mention the checked builder. The class remarks get a short note that identifiers can be split all at once and built again, and that the setters truncate while the builder rejects.

Compatibility is straightforward. Every existing member keeps its name, signature and behaviour. The getters, GetMax methods and IsValid methods are untouched, and the SetSource and SetPriority bodies stay the same, so the existing tests and the example program should keep producing the same values. The new using directive brings only System into scope. The chance of an ambiguous name inside this namespace is small, though a new type with a clashing name elsewhere in the namespace would probably have to be checked.

Tests should cover several things. The round trip BuildId(3, 0x241, 0x10) == 0x0C482010 and the split back through GetFieldsFromId. IsValidPID at 0x1FFF true and 0x2000 false. SetPID truncating 0x2241 to 0x241 without touching priority or source. SetPID preserving bit 31. BuildId throwing for each out-of-range argument with the matching ParamName. The maximal value 0x1FFFE0FF, which pins down that the reserved bits stay clear.

@@ -6,6 +6,8 @@
 //
 //
 /////////////////////////////////////////////////////////////////////
+using System;
+
 namespace Vector.CANalyzer.CAN
 {
    /// <summary>
@@ -18,6 +20,10 @@
    /// (2) 5 reserved Bits (8..12)
    /// (3) 13 Bit parameter ID (13..25)
    /// (4) 3 Bit priority (26..28)
+   /// 
+   /// Identifiers can be taken apart field by field or all at once with GetFieldsFromId, and
+   /// put together again with BuildId. The setters truncate out-of-range values, BuildId
+   /// rejects them.
    /// </remarks>   
    public class GMLanIdentifier
    {
@@ -29,8 +35,8 @@
       private static readonly int kGMLAN_SOURCEBITS = 8;
 
       /// <summary>
-      /// The reserved bits have no getter or setter. SetSource and SetPriority leave them and bit
-      /// 31 unchanged.
+      /// The reserved bits have no getter or setter. SetSource, SetPID and SetPriority leave them
+      /// and bit 31 unchanged. BuildId always returns them and bit 31 as zero.
       /// </summary>
       private static readonly int kGMLAN_RESERVED = 5;
 
@@ -41,7 +47,8 @@
       private static readonly int kGMLAN_SOURCEBITS_OFFSET = 0;
       /// <summary>
       /// Offsets follow from the widths: source at 0, reserved at 8, PID at 13, priority at 26.
-      /// Example: 0x0C482010 splits into priority 3, PID 0x241 and source 0x10.
+      /// Example: 0x0C482010 splits into priority 3, PID 0x241 and source 0x10, and
+      /// BuildId(3, 0x241, 0x10) gives 0x0C482010 back.
       /// </summary>
       private static readonly int kGMLAN_RESERVED_OFFSET = kGMLAN_SOURCEBITS_OFFSET + kGMLAN_SOURCEBITS;
       private static readonly int kGMLAN_PIDBITS_OFFSET = kGMLAN_RESERVED_OFFSET + kGMLAN_RESERVED;
@@ -90,6 +97,21 @@
       }
 
       /// <summary>
+      /// Splits the given CANID/GMLanID into priority, PID and source in one call
+      /// </summary>
+      /// <param name="id">Given CANID / GMLan ID</param>
+      /// <param name="prio">Message priority</param>
+      /// <param name="pid">PID</param>
+      /// <param name="source">Source field</param>
+      public static void GetFieldsFromId(uint id, out uint prio, out uint pid, out uint source)
+      {
+         // Same results as the single getters; reserved bits and bit 31 are ignored.
+         prio = GetPriorityFromId(id);
+         pid = GetPIDFromId(id);
+         source = GetSourceFromId(id);
+      }
+
+      /// <summary>
       /// Returns the max valid source
       /// </summary>
       /// <returns>max possible source</returns>
@@ -123,7 +145,8 @@
       /// <returns>true if the given source address is valid, false otherwise</returns>
       public static bool IsValidSource(uint source)
       {
-         // Accepts 0 to 255; for the priority check below, 0 to 7.
+         // Accepts 0 to 255; for the priority check below, 0 to 7; for the PID check, 0 to
+         // 0x1FFF.
          return (source < (1 << kGMLAN_SOURCEBITS));
       }
 
@@ -136,6 +159,16 @@
       {
          return (prio < (1 << kGMLAN_PRIOBITS));
       }     
+
+      /// <summary>
+      /// Decides upon the given PID value, whether this is a valid GMLan parameter ID
+      /// </summary>
+      /// <param name="pid">Given PID</param>
+      /// <returns>true if the given PID is valid, false otherwise</returns>
+      public static bool IsValidPID(uint pid)
+      {
+         return (pid < (1 << kGMLAN_PIDBITS));
+      }
 
       /// <summary>
       /// Sets the source of the ID according to the given source value
@@ -164,11 +197,61 @@
       {
          uint mask = (1U << kGMLAN_PRIOBITS) - 1;
 
-         // Truncated to 3 bits, so 9 becomes 1. Callers needing a check use IsValidPriority first.
+         // Truncated to 3 bits, so 9 becomes 1. Callers needing a check use IsValidPriority first
+         // or build the whole ID with BuildId.
          value &= mask;
 
          id = id & ~(mask << kGMLAN_PRIOBITS_OFFSET);
          id = id | (value << kGMLAN_PRIOBITS_OFFSET);
+      }
+
+      /// <summary>
+      /// Sets the PID of the ID according to the given PID
+      /// </summary>
+      /// <param name="id">Message ID</param>
+      /// <param name="value">PID</param>
+      public static void SetPID(ref uint id, uint value)
+      {
+         uint mask = (1U << kGMLAN_PIDBITS) - 1;
+
+         // Truncated to 13 bits like the other setters, so 0x2241 becomes 0x0241. Priority,
+         // source, reserved bits and bit 31 are kept.
+         value &= mask;
+
+         id = id & ~(mask << kGMLAN_PIDBITS_OFFSET);
+         id = id | (value << kGMLAN_PIDBITS_OFFSET);
+      }
+
+      /// <summary>
+      /// Builds a GMLan ID from priority, PID and source
+      /// </summary>
+      /// <param name="prio">Message priority</param>
+      /// <param name="pid">PID</param>
+      /// <param name="source">Source</param>
+      /// <returns>29 bit GMLan ID with the reserved bits and bit 31 cleared</returns>
+      /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field</exception>
+      public static uint BuildId(uint prio, uint pid, uint source)
+      {
+         // Unlike the setters, values that do not fit are rejected, since a silently truncated
+         // field would address a different message.
+         if (!IsValidPriority(prio))
+         {
+            throw new ArgumentOutOfRangeException("prio", prio, "GMLan priority must be 0.." + GetMaxPrio());
+         }
+         if (!IsValidPID(pid))
+         {
+            throw new ArgumentOutOfRangeException("pid", pid, "GMLan PID must be 0.." + GetMaxParmID());
+         }
+         if (!IsValidSource(source))
+         {
+            throw new ArgumentOutOfRangeException("source", source, "GMLan source must be 0.." + GetMaxSource());
+         }
+
+         uint id = 0;
+         SetPriority(ref id, prio);
+         SetPID(ref id, pid);
+         SetSource(ref id, source);
+         return id;
       }
 
       #endregion
